The per-schedule grouped view of work items returns repeated entries. When a work item has more than one kind of attachment, for example two files and two labels, each file, label and participant can show up several times in the returned work item. A client then shows the same file twice or counts a participant more than once. Each work item in this view should list every file, label and participant exactly once, in the order they first appear. Items with a single file or no attachments should come back exactly as they do today.

GetWorkItemsByScheduleIdAsync loads every row for a schedule from GetListWithNavigationPropertiesByScheduleIdAsync. It takes the distinct work item ids and passes all rows for each item to GenerateWorkItemOutputDto. That helper reads the scalar fields from the first row. It builds FileToken, Labels and ScheduleParticipantIds by walking every row, dropping rows where that part is null, and keeping whatever is left. Nothing in those three expressions removes duplicates.

Each row carries a WorkItemFile, a WorkItemLabel and a WorkItemParticipant side by side. So the repository query is probably a set of left joins from the work item to each of those tables. A join like that does not give one row per file, then one per label, then one per participant. It gives one row per combination. The existing comment, "one for each joined file, label or participant", describes the row count too kindly. Under a combination, every file is repeated once for each label and each participant, and the same holds the other way round.

Take an item with files f1 and f2, labels a and b, and one participant u. The rows are probably (f1,a,u), (f1,b,u), (f2,a,u) and (f2,b,u). Today the output has FileToken [f1, f1, f2, f2], Labels [a, b, a, b] and ScheduleParticipantIds [u, u, u, u]. The wanted output is [f1, f2], [a, b] and [u]. With a single file, no labels and no participants there is one row, and the result is the same before and after. That is the case that probably hides the problem in simple tests.

The method already deduplicates in the same situation elsewhere. For the access check it applies Distinct to the participant user ids, and for the item list it applies Distinct to the work item ids. Only the per-item collections were left without it, so this is a gap in the fold and not a design choice.

The first idea the code suggests is to put .Distinct() on the end of each of the three expressions. For participants that is fine, because the output is user ids and the update path states that AddWorkItemParticipantListAsync skips participants already linked, so two records for one user should not exist. For files and labels, deduplicating by value is less exact. Two label records can legitimately carry the same text, and a value Distinct would merge them, so the result would no longer match the stored records. What marks a repeat produced by the join is that the same record comes back, not that two records hold the same value. Files and labels should therefore be deduplicated by record identity. The file, label and business records are probably ABP entities with Guid ids, as WorkItemBusiness is when it is built with GuidGenerator.Create() as its first argument.

Another option is to rewrite the repository query so it does not multiply rows, for example by loading the three collections separately. That changes a method shared beyond this service and changes the shape of WorkItemWithNavigationProperties. I would rather keep the fix inside the fold, where the damage happens, and leave the query's contract alone.

I plan one private generic helper next to GenerateWorkItemOutputDto. It takes the item's rows, a selector for the part (WorkItemFile, WorkItemLabel or WorkItemParticipant) and a selector for the key that identifies that part. It walks the rows in order, skips null parts as the current Where clauses do, and keeps a part only the first time its key is added to a HashSet. This keeps the order of first appearance, which is the order the current lists already use, only without the repeats. LINQ's Distinct does not formally promise to keep order, and a HashSet loop makes the order explicit. A keyed Distinct helper from a newer framework version might not be available to this project, so a small loop in the file is the safe choice.

The keys are WorkItemFile.Id for files, WorkItemLabel.Id for labels, and UserId for participants. Participants are keyed by user id because the output field is a list of user ids, and two entries for one user would be a duplicate to the client whatever records lie behind them. This matches the Distinct on UserId that GetWorkItemsByScheduleIdAsync already applies for the access list. After the helper runs, the projections stay as they are: FileToken.ToString() for files, Label for labels and UserId for participants. The element types of the DTO properties do not change.

The helper is static and constrained to reference types, because the parts are entities that can be null on a left-joined row. The null check inside the loop takes over the role of the current Where(x => x.WorkItemFile != null) filters. TKey is generic, so the same helper covers both Guid ids and the Guid user id. Type inference should work here: TPart is fixed from the part selector's return type before the key lambda is bound.

For the edge cases, an item where every row has null in one column, such as an item with no labels, still gives an empty list, as today, not null. An item with only participants and no files or labels has one row per participant. Those rows already have distinct user ids, so the result is unchanged. An item with two files and no labels or participants has two rows and two distinct file ids, so it is also unchanged. Only items where one of the three collections has more than one entry and another is not empty, or where a single record is repeated for any other reason, change in what they return.

The business fields are read from workItems[0] and are not collected across rows, so the repetition does not affect them. I leave them as they are. The scalar fields and ScheduleId come from the first row as before. The access check, the user name lookup, TotalCount, which already counts distinct work item ids, and the null result on a failed CheckUser are all outside the fold and stay untouched.

Three comments have to change so they stay true. The file header says the grouped view folds rows into one DTO per item, and it should now also say that each part is listed once. The comment above the distinct work item ids says an item spans one row per joined file, label or participant, which understates the multiplication, so it should say one row per combination. The summary on GenerateWorkItemOutputDto says parts are gathered across every row skipping nulls. It should add that each file and label is kept once by record id and each participant once by user id, in the order of first appearance. The new helper gets its own summary explaining why repeats occur.

A test should build a WorkItemWithNavigationProperties list for one item with two files, two labels and one participant, laid out as the four combination rows above. It should check that FileToken has two entries in the order f1 then f2, Labels has a then b, and ScheduleParticipantIds holds u once. A second case should have two different label records with the same text and check that both labels stay, which is what separates identity-based deduplication from a plain value Distinct. A third case, with one row and null file, label and participant, should check that the three lists come back empty and not null.

Callers of GetWorkItemsByScheduleIdAsync see the same DTO shape and the same item count. The only visible difference is that the three collections no longer contain repeats. No stored data, route or setting changes, and the create, update, delete and plain list paths are not involved at all.

@@ -3,8 +3,9 @@
  * per-schedule view. Creating stores the work item, then hands files, labels and participants to
  * their own app services and stores a business link record. The grouped view reads rows that join
  * each work item with its schedule, participant, file, label and business data, then folds them
- * into one DTO per work item. Delete and the grouped view use CheckUser from the base class, while
- * update requires the current user to own the item.
+ * into one DTO per work item, listing each file, label and participant once. Delete and the
+ * grouped view use CheckUser from the base class, while update requires the current user to own
+ * the item.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
             return null;
         }
 
-        // A work item can span several rows, one for each joined file, label or participant.
+        // A work item can span several rows, one for each combination of its joined file, label
+        // and participant, so the same file, label or participant can appear in several rows.
         // Taking distinct ids yields one output entry per item, and TotalCount counts items, not
-        // rows.
+        // rows. GenerateWorkItemOutputDto removes the repeated parts within each item.
         var workItemIds = workItemWithNavigationProperties.Select(x => x.WorkItem).Select(x => x.Id).Distinct().ToList();
         // Names are looked up once for all allowed ids. An item owner's name is found only when
         // that owner is among those ids.
@@ -148,7 +150,8 @@
     /// <summary>
     /// Builds one DTO from all rows of a single work item. Scalar fields and the schedule id come
     /// from the first row. Files, labels and participants are gathered across every row, skipping
-    /// rows where that part is null.
+    /// rows where that part is null. Each file and label is kept once by its record id and each
+    /// participant once by its user id, in the order of its first row.
     /// </summary>
     private WorkItemOutputDto GenerateWorkItemOutputDto(List<WorkItemWithNavigationProperties> workItems,IList<UserDataDto> userDataDtos)
     {
@@ -175,11 +178,14 @@
             workItemOutputDto.CompletedTime = workItems[0].WorkItem.CompletedTime;
             workItemOutputDto.IsCompleted = workItems[0].WorkItem.IsCompleted;
             //获取附件
-            workItemOutputDto.FileToken = workItems.Where(x => x.WorkItemFile != null).Select(x => x.WorkItemFile).Select(x => x.FileToken.ToString()).ToList();
+            workItemOutputDto.FileToken = GetDistinctParts(workItems, x => x.WorkItemFile, x => x.Id)
+                .Select(x => x.FileToken.ToString()).ToList();
             //获取标签
-            workItemOutputDto.Labels = workItems.Where(x => x.WorkItemLabel != null).Select(x => x.WorkItemLabel).Select(x => x.Label).ToList();
+            workItemOutputDto.Labels = GetDistinctParts(workItems, x => x.WorkItemLabel, x => x.Id)
+                .Select(x => x.Label).ToList();
             //获取参与者
-            workItemOutputDto.ScheduleParticipantIds = workItems.Where(x => x.WorkItemParticipant != null).Select(x => x.WorkItemParticipant).Select(x => x.UserId).ToList();
+            workItemOutputDto.ScheduleParticipantIds = GetDistinctParts(workItems, x => x.WorkItemParticipant, x => x.UserId)
+                .Select(x => x.UserId).ToList();
             //业务数据
             workItemOutputDto.BusinessType = workItems[0].WorkItemBusiness.BusinessType;
             // As with the business type, the business ids are taken from the first row only.
@@ -187,6 +193,35 @@
             workItemOutputDto.BusinessExecId = workItems[0].WorkItemBusiness.BusinessExecId;
         }
         return workItemOutputDto;
+    }
+
+    /// <summary>
+    /// Returns the non-null parts picked from the rows of one work item, each part once, in the
+    /// order of its first row. The rows repeat every file, label and participant once for each
+    /// combination with the other joined parts, so the same part appears in several rows.
+    /// </summary>
+    private static List<TPart> GetDistinctParts<TPart, TKey>(
+        List<WorkItemWithNavigationProperties> workItems,
+        Func<WorkItemWithNavigationProperties, TPart> partSelector,
+        Func<TPart, TKey> keySelector)
+        where TPart : class
+    {
+        var seenKeys = new HashSet<TKey>();
+        var parts = new List<TPart>();
+        foreach (var workItem in workItems)
+        {
+            var part = partSelector(workItem);
+            if (part == null)
+            {
+                continue;
+            }
+
+            if (seenKeys.Add(keySelector(part)))
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
     }
 
     public virtual async Task<WorkItemDto> GetAsync(Guid id)
